Every fiscal receipt, order ticket and bill that goes to the CUSTOM printer is rebuilt from scratch on each sale. That work is heavier than it needs to be. For each article the VAT index is found by scanning the whole rate table, and a throw-away default rate object is created each time. Each command line is first assembled as a separate string and then copied into the buffer. Long notes and footers are wrapped by repeatedly rebuilding the remaining text. On busy tills with long receipts this is wasted work on the sale path. The output scripts must stay byte-for-byte the same.

Both receipt builders, TiparesteBonXKubeDrv and TiparesteBonKubeDrv, handle each article the same way. They trim the name, format price and quantity with the shared nfi, and then look up the VAT index with BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).First().Indice. That expression costs more than it appears to. The argument to DefaultIfEmpty is evaluated before the query runs, so a new CotaTVA is built for every article whether it is needed or not. Where, DefaultIfEmpty and First each allocate an iterator on top of that. The rate table is then walked from the start until a match is found. The KubeDrv builder repeats the same lookup for every storno article.

The second cost is in how lines are written. Each line is built as one long chain of string concatenations, for example "1;" + VFP.LEFT(denumire, 32) + ";1;01;" + codTVA + ... + ";0;1". The compiler produces a string array and a finished line string, and then AppendLine copies that string into the StringBuilder. The builder already owns a growing buffer. Appending the pieces to it directly gives the same characters without the intermediate line and without the array. Payment lines and storno lines follow the same pattern.

The third cost is the wrapping in TiparesteComanda and in the footer of TiparesteNota. The loop cuts 40 characters with VFP.LEFT and then calls Remove(0, 40) on the rest. Every pass allocates a new copy of the whole remaining text, so a long note is copied roughly quadratically. StringBuilder.Append(string, int, int) copies a slice straight into the buffer. An offset that moves forward by 40 gives the same chunks with no intermediate strings.

There are smaller repeated costs too. VFP.PADR("-", 42, '-') is evaluated for every separator, on every XKUBEDRV receipt, order ticket and bill. In the KubeDrv client block the 66-asterisk literal is cut to 32 characters twice per receipt. Neither value ever changes. TiparesteComanda and TiparesteNota each build a fresh NumberFormatInfo with an empty group separator and "." as the decimal separator. That is exactly how the constructor sets up the nfi field, so the field can serve these methods as well.

For the VAT lookup I build a dictionary from BindingListCoteTVA once at the start of each receipt builder. I use GroupBy(a => a.TVA).ToDictionary(g => g.Key, g => g.First().Indice) and then resolve each article with TryGetValue, falling back to "0". The fallback is the Indice of the CotaTVA(0, "0") default used today, so unmatched rates still print index "0". GroupBy keeps the elements of each group in source order. If two rows share a rate, for example if TvaMare happened to equal one of the fixed rates, g.First() is the earliest row, and that is what Where(...).First() returns now. Using GroupBy instead of a plain ToDictionary also avoids a duplicate-key exception in that case.

The other option the code suggests is to build the map once in InitCoteTva and keep it in a field. I am not doing that because BindingListCoteTVA is a BindingList, and it is probably edited through the UI after initialisation. A map kept in a field could drift from the table, and the next receipt would quietly print the wrong VAT index. Building the map per receipt costs one pass over a handful of rows. It is paid once rather than once per article and always reflects the current table. I also keep the map as a local var so its key type follows CotaTVA.TVA, whatever that is. That keeps the comparison semantics close to the present ==. The rates are numeric values, so null keys are probably not a concern.

The separator and the asterisk line become two static readonly strings. I initialise them with the same VFP.PADR and VFP.LEFT calls, not with new string('-', 42). That way they hold exactly what those helpers return today, and I make no assumption about how VFP pads.

For the line assembly I replace each AppendLine(concatenation) with a chain of Append calls ending in AppendLine(lastPiece). AppendLine(string) writes the value followed by the newline, so the bytes come out the same. I apply this to article lines, the separator, the discount line, storno lines and payment lines in both builders, and to the per-article lines of the order ticket and the bill. Header lines are written once per document, so they stay as they are. Text, operator and order lines stay as they are too, because the small saving there does not justify touching their PADR or LEFT handling.

In the wrapping loops I have to keep the exact chunking. Today the loop runs while the length is greater than 40, and the remainder is printed only when its length is greater than 0. For a note of exactly 40 characters that gives a single chunk. For 80 characters it gives two chunks of 40, and for an empty note it gives nothing. A loop over pozitie from 0 while pozitie < Length, stepping by 40 and appending Math.Min(40, Length - pozitie) characters, produces the same chunk boundaries in every case, including the empty one. In the order ticket each chunk is still wrapped as "21;3;(" + chunk + ")". In the footer each chunk is still prefixed with "21;3;". The tmpStr variable has no use any more.

Two examples show the effect. Take an XKUBEDRV article with TVA 9, price 12.50 and quantity 1.5. The current code creates a CotaTVA default, scans past the rates 0 and 5, returns "2", and builds "1;NAME;1;01;2;1250;15000;0;1" as a separate string before copying it. The new code makes one dictionary probe that returns "2" and writes the same characters straight into the builder. An article with a rate that is not in the table, say 11 assuming TvaMare is something else, gets index "0" under both versions.

For a 95-character note on an order ticket, the current loop allocates a 40-character VFP.LEFT result, a 55-character remainder, another 40-character cut and a 15-character remainder. It prints "(40 chars)", "(40 chars)" and "(15 chars)". The new loop prints the same three lines and allocates no intermediate strings at all.

The doc comments need mending as well. The nfi summary says it is shared by the two receipt builders, and after this change the order ticket and the bill use it too. The TiparesteComanda summary talks about a local format info that matches nfi, and that local no longer exists. The comment beside the XKUBEDRV VAT lookup mentions the CotaTVA(0, "0") fallback object, which is also gone. I reword each of them to say index "0". The comments about payment ordering, the absolute discount value and the storno handling remain accurate and stay.

A test should capture the full script text that SendToPrinter receives for both drivers. It should compare that text before and after on a receipt with several rates, an unmatched rate, a duplicated rate row, a discount, storno articles, mixed payments with NUMERAR under both AfiseazaRest settings, and a valid client. It should also cover notes and footers of length 0, 40, 41, 80 and 95. The scripts must be identical. Only the number of allocations per receipt should drop.

@@ -25,10 +25,17 @@
     public class CustomPrinter : BaseCashRegister
     {
         /// <summary>
-        /// Shared by both receipt builders: with no group separator, "N0" gives plain digits such
-        /// as 1234 rather than 1,234, so numeric fields contain no extra characters.
+        /// Shared by the receipt builders, the order ticket and the bill: with no group separator,
+        /// "N0" gives plain digits such as 1234 rather than 1,234, so numeric fields contain no
+        /// extra characters.
         /// </summary>
         System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
+        /// <summary>
+        /// Separator lines are identical on every document, so they are built once instead of on
+        /// every receipt, order ticket and bill.
+        /// </summary>
+        private static readonly string LinieSeparator = VFP.PADR("-", 42, '-');
+        private static readonly string LinieStelute = VFP.LEFT("******************************************************************", 32);
         /// <summary>
         /// The flags set here are capability switches kept on the base class. The default model and
         /// driver match the first entry added in InitModeleCasa.
@@ -131,6 +138,11 @@
             string pret;
             string cantitate;
             string codTVA;
+            string indiceGasit;
+            // The rate table is turned into a lookup once per receipt instead of being scanned
+            // for every article. GroupBy keeps the configured order, so when two entries share a
+            // rate the first one still supplies the index.
+            var indiciCote = BindingListCoteTVA.GroupBy(a => a.TVA).ToDictionary(g => g.Key, g => g.First().Indice);
             foreach (Articol articol in Articole)
             {
                 denumire = articol.Denumire.Trim();
@@ -145,17 +157,19 @@
                 // are then passed through VFP.LEFT with widths 9 and 8.
                 pret = (articol.PretTVA * 100).ToString("N0", nfi);
                 cantitate = (articol.Cantitate * 10000).ToString("N0", nfi);
-                // An article whose TVA matches no configured rate falls back to the CotaTVA(0,
-                // "0") default, so its line carries index "0".
-                codTVA = BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).First().Indice;
-                builder.AppendLine("1;" + VFP.LEFT(denumire, 32) + ";1;01;" + codTVA + ";" + VFP.LEFT(pret, 9) + ";" + VFP.LEFT(cantitate, 8) + ";0;1");
-            }
-            builder.AppendLine("2;3;" + VFP.PADR("-", 42, '-'));
+                // An article whose TVA matches no configured rate gets index "0".
+                codTVA = indiciCote.TryGetValue(articol.TVA, out indiceGasit) ? indiceGasit : "0";
+                // The fields go straight into the builder, so no intermediate line string is
+                // created per article.
+                builder.Append("1;").Append(VFP.LEFT(denumire, 32)).Append(";1;01;").Append(codTVA)
+                    .Append(';').Append(VFP.LEFT(pret, 9)).Append(';').Append(VFP.LEFT(cantitate, 8)).AppendLine(";0;1");
+            }
+            builder.Append("2;3;").AppendLine(LinieSeparator);
             if (TotalDiscountIncludingStorno != decimal.Zero)
             {
                 // The discount is sent as an absolute value, so a total of -3.40 or 3.40 both
                 // become "340".
-                builder.AppendLine("7;1;1;1;0;" + VFP.LEFT(Math.Abs((TotalDiscountIncludingStorno * 100)).ToString("N0", nfi), 9) + ";1");
+                builder.Append("7;1;1;1;0;").Append(VFP.LEFT(Math.Abs((TotalDiscountIncludingStorno * 100)).ToString("N0", nfi), 9)).AppendLine(";1");
             }
 
             #endregion
@@ -175,18 +189,18 @@
                 {
                     if (!this.AfiseazaRest || this.AchitatIntegral)
                     {
-                        builder.AppendLine("5;0;" + incasare.MetodaIncasare.Indice + ";1;0");
+                        builder.Append("5;0;").Append(incasare.MetodaIncasare.Indice).AppendLine(";1;0");
                     }
                     else
                     {
                         // Otherwise the cash amount itself goes out in hundredths, as for other
                         // methods.
-                        builder.AppendLine("5;" + VFP.LEFT((incasare.Suma * 100).ToString("N0", nfi), 9) + ";" + incasare.MetodaIncasare.Indice + ";1;0");
+                        builder.Append("5;").Append(VFP.LEFT((incasare.Suma * 100).ToString("N0", nfi), 9)).Append(';').Append(incasare.MetodaIncasare.Indice).AppendLine(";1;0");
                     }
                 }
                 else
                 {
-                    builder.AppendLine("5;" + VFP.LEFT((incasare.Suma * 100).ToString("N0", nfi), 9) + ";" + incasare.MetodaIncasare.Indice + ";1;0");
+                    builder.Append("5;").Append(VFP.LEFT((incasare.Suma * 100).ToString("N0", nfi), 9)).Append(';').Append(incasare.MetodaIncasare.Indice).AppendLine(";1;0");
                 }
                 // The full Suma is added even when the cash line carried 0, so the break test
                 // still sees the real tendered total.
@@ -234,6 +248,10 @@
             string cantitate;
 
             string codTVA;
+            string indiceGasit;
+            // One lookup per receipt serves both the articles and the storno lines; as in
+            // TiparesteBonXKubeDrv, the first entry for a rate supplies its index.
+            var indiciCote = BindingListCoteTVA.GroupBy(a => a.TVA).ToDictionary(g => g.Key, g => g.First().Indice);
             foreach (Articol articol in Articole)
             {
                 denumire = articol.Denumire.Trim();
@@ -241,8 +259,9 @@
                 if (articol.Cantitate < decimal.Zero) continue;
                 pret = (articol.PretTVA * 100).ToString("N0", nfi);
                 cantitate = (articol.Cantitate * 100000).ToString("N0", nfi);
-                codTVA = BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).First().Indice;
-                builder.AppendLine("1;" + VFP.LEFT(denumire, 42) + ";" + VFP.LEFT(articol.UnitateMasura, 4) + ";1;" + codTVA + ";" + pret + ";" + cantitate + ";1");
+                codTVA = indiciCote.TryGetValue(articol.TVA, out indiceGasit) ? indiceGasit : "0";
+                builder.Append("1;").Append(VFP.LEFT(denumire, 42)).Append(';').Append(VFP.LEFT(articol.UnitateMasura, 4)).Append(";1;")
+                    .Append(codTVA).Append(';').Append(pret).Append(';').Append(cantitate).AppendLine(";1");
             }
             #endregion
 
@@ -253,13 +272,13 @@
             {
                 foreach (var articol in ArticoleStorno)
                 {
-                    codTVA = BindingListCoteTVA.Where(a => a.TVA == articol.TVA).DefaultIfEmpty(new CotaTVA(0, "0")).First().Indice;
-                    builder.AppendLine("100;" + (articol.Total * 100).ToString("N0", nfi) + ";" + codTVA);
+                    codTVA = indiciCote.TryGetValue(articol.TVA, out indiceGasit) ? indiceGasit : "0";
+                    builder.Append("100;").Append((articol.Total * 100).ToString("N0", nfi)).Append(';').AppendLine(codTVA);
                 }
             }
             if (TotalDiscount != decimal.Zero)
             {
-                builder.AppendLine("7;1;1;1;0;" + VFP.LEFT(Math.Abs((TotalDiscount * 100)).ToString("N0", nfi), 9) + ";1");
+                builder.Append("7;1;1;1;0;").Append(VFP.LEFT(Math.Abs((TotalDiscount * 100)).ToString("N0", nfi), 9)).AppendLine(";1");
             }
 
 
@@ -275,16 +294,16 @@
                 {
                     if (!this.AfiseazaRest || this.AchitatIntegral)
                     {
-                        builder.AppendLine("5;0;" + incasare.MetodaIncasare.Indice + ";1;0");
+                        builder.Append("5;0;").Append(incasare.MetodaIncasare.Indice).AppendLine(";1;0");
                     }
                     else
                     {
-                        builder.AppendLine("5;" + VFP.LEFT((incasare.Suma * 100).ToString("N0", nfi), 9) + ";" + incasare.MetodaIncasare.Indice + ";1;0");
+                        builder.Append("5;").Append(VFP.LEFT((incasare.Suma * 100).ToString("N0", nfi), 9)).Append(';').Append(incasare.MetodaIncasare.Indice).AppendLine(";1;0");
                     }
                 }
                 else
                 {
-                    builder.AppendLine("5;" + VFP.LEFT((incasare.Suma * 100).ToString("N0", nfi), 9) + ";" + incasare.MetodaIncasare.Indice + ";1;0");
+                    builder.Append("5;").Append(VFP.LEFT((incasare.Suma * 100).ToString("N0", nfi), 9)).Append(';').Append(incasare.MetodaIncasare.Indice).AppendLine(";1;0");
                 }
                 totalInc += incasare.Suma;
             }
@@ -295,13 +314,13 @@
             // 11.
             if (this.UseText && this.Client != null && ControlLibrary2015.Functions.IsCFValid(this.Client.CodFiscal))
             {
-                builder.AppendLine("12;3;" + VFP.LEFT("******************************************************************", 32));
+                builder.Append("12;3;").AppendLine(LinieStelute);
                 if (this.Client.Denumire.Trim() != string.Empty)
                 {
-                    builder.AppendLine("12;3;" + VFP.LEFT(Client.Denumire.Trim().ToUpper(), 32));
-                }
-                builder.AppendLine("12;3;" + "CLIENT " + Client.CodFiscal.Trim().ToUpper());
-                builder.AppendLine("12;3;" + VFP.LEFT("******************************************************************", 32));
+                    builder.Append("12;3;").AppendLine(VFP.LEFT(Client.Denumire.Trim().ToUpper(), 32));
+                }
+                builder.Append("12;3;CLIENT ").AppendLine(Client.CodFiscal.Trim().ToUpper());
+                builder.Append("12;3;").AppendLine(LinieStelute);
             }
             if (Text != string.Empty)
             {
@@ -322,15 +341,10 @@
 
         /// <summary>
         /// Builds a non-fiscal order ticket: "20" comes first and every printed line is a
-        /// "21;size;text" command. The local format info matches nfi, so quantities like 2 print as
-        /// "2.000".
+        /// "21;size;text" command. Quantities are formatted with nfi, so 2 prints as "2.000".
         /// </summary>
         public override TaskResult TiparesteComanda(string ospatar, string masa, string comanda,string header_text, string footer_text)
         {
-            var ni = new System.Globalization.NumberFormatInfo();
-            ni.NumberGroupSeparator = string.Empty;
-            ni.NumberDecimalSeparator = ".";
-
             StringBuilder strBuilder = new StringBuilder();
 
             strBuilder.AppendLine("20");
@@ -339,27 +353,26 @@
             // AddToRight keeps the order number on the left and the table on the right of a
             // 42-character line.
             strBuilder.AppendLine("21;3;" + AddToRight("Comanda " + comanda, " Masa " + masa, 42));
-            strBuilder.AppendLine("21;3;" + VFP.PADR("-", 42, '-'));
+            strBuilder.Append("21;3;").AppendLine(LinieSeparator);
             string denumire;
             string cantitate;
             string infoSup;
             foreach (var articol in Articole)
             {
                 denumire = articol.Denumire.Trim();
-                cantitate = articol.Cantitate.ToString("N3", ni);
+                cantitate = articol.Cantitate.ToString("N3", nfi);
                 // Line breaks are flattened to spaces, then the notes are cut into 40-character
                 // pieces in parentheses. A 95-character note prints as 40, 40 and 15 characters.
+                // Each piece is copied straight from the note, so the rest of the note is never
+                // rebuilt.
                 infoSup = articol.InformatiiSuplimentare.Replace('\n', ' ').Replace('\r',' ').Trim();
-                strBuilder.AppendLine("21;3;" + AddToRight(VFP.LEFT(denumire, 35), cantitate, 42));
-                while (infoSup.Length > 40)
-                {
-                    strBuilder.AppendLine("21;3;(" + VFP.LEFT(infoSup, 40) + ")");
-                    infoSup = infoSup.Remove(0, 40);
-                }
-                if (infoSup.Length > 0)
-                    strBuilder.AppendLine("21;3;(" + VFP.LEFT(infoSup, 40) + ")");
-            }
-            strBuilder.AppendLine("21;3;" + VFP.PADR("-", 42, '-'));
+                strBuilder.Append("21;3;").AppendLine(AddToRight(VFP.LEFT(denumire, 35), cantitate, 42));
+                for (int pozitie = 0; pozitie < infoSup.Length; pozitie += 40)
+                {
+                    strBuilder.Append("21;3;(").Append(infoSup, pozitie, Math.Min(40, infoSup.Length - pozitie)).AppendLine(")");
+                }
+            }
+            strBuilder.Append("21;3;").AppendLine(LinieSeparator);
             return SendToPrinter(strBuilder.ToString(), "online_comanda");
         }
         /// <summary>
@@ -368,17 +381,13 @@
         /// </summary>
         public override TaskResult TiparesteNota(string ospatar, string denumireMasa, string comanda, string header_text, string footer_text)
         {
-            var ni = new System.Globalization.NumberFormatInfo();
-            ni.NumberGroupSeparator = string.Empty;
-            ni.NumberDecimalSeparator = ".";
-
             StringBuilder strBuilder = new StringBuilder();
 
             strBuilder.AppendLine("20");
             strBuilder.AppendLine("21;5;" + VFP.LEFT(header_text, 32));
             strBuilder.AppendLine("21;3;" + VFP.LEFT("Ospatar " + ospatar, 42));
             strBuilder.AppendLine("21;3;" + AddToRight("Comanda " + comanda, denumireMasa, 42));
-            strBuilder.AppendLine("21;3;" + VFP.PADR("-", 42, '-'));
+            strBuilder.Append("21;3;").AppendLine(LinieSeparator);
             string denumire;
             string pret;
             string cantitate;
@@ -386,15 +395,15 @@
             foreach (var articol in Articole)
             {
                 denumire = articol.Denumire.Trim();
-                pret = articol.PretTVA.ToString("N2", ni);
-                cantitate = articol.Cantitate.ToString("N3", ni);
-                total = articol.Total.ToString("N2", ni);
-                strBuilder.AppendLine("21;3;" + VFP.LEFT(denumire, 42));
-                strBuilder.AppendLine("21;3;" + AddToRight(cantitate + " x " + pret, total, 42));
-            }
-            strBuilder.AppendLine("21;3;" + VFP.PADR("-", 42, '-'));
+                pret = articol.PretTVA.ToString("N2", nfi);
+                cantitate = articol.Cantitate.ToString("N3", nfi);
+                total = articol.Total.ToString("N2", nfi);
+                strBuilder.Append("21;3;").AppendLine(VFP.LEFT(denumire, 42));
+                strBuilder.Append("21;3;").AppendLine(AddToRight(cantitate + " x " + pret, total, 42));
+            }
+            strBuilder.Append("21;3;").AppendLine(LinieSeparator);
             // The total uses size 4 and is aligned within 32 characters instead of 42.
-            strBuilder.AppendLine("21;4;" + AddToRight("TOTAL ",TotalBon.ToString("N2",ni).Trim(), 32));
+            strBuilder.AppendLine("21;4;" + AddToRight("TOTAL ",TotalBon.ToString("N2",nfi).Trim(), 32));
             // An empty "21;3" line separates the body from the footer, but only when a footer
             // exists.
             if(footer_text.Length > 0)
@@ -402,17 +411,12 @@
             // The footer is split on CRLF with empty lines removed, and each line is wrapped at 40
             // characters as in TiparesteComanda.
             string[] liniiFooter = footer_text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            string tmpStr;
             foreach(var linieFooter in liniiFooter)
             {
-                tmpStr = linieFooter;
-                while (tmpStr.Length > 40)
-                {
-                    strBuilder.AppendLine("21;3;" + VFP.LEFT(tmpStr, 40));
-                    tmpStr = tmpStr.Remove(0, 40);
-                }
-                if (tmpStr.Length > 0)
-                    strBuilder.AppendLine("21;3;" + VFP.LEFT( tmpStr, 40));
+                for (int pozitie = 0; pozitie < linieFooter.Length; pozitie += 40)
+                {
+                    strBuilder.Append("21;3;").Append(linieFooter, pozitie, Math.Min(40, linieFooter.Length - pozitie)).AppendLine();
+                }
             }
             
             return SendToPrinter(strBuilder.ToString(), "online_nota");
